The swipe on a camera cannot be tuned. How fast the swipe values fade while dragging, how long they keep drifting after release, and when they count as zero are all fixed numbers inside the update code. A scene that needs a snappier or gentler feel has to change the class itself. There is also no way to stop one hard flick from producing a huge speed. Each camera should expose these as Inspector settings. The defaults must keep today's behaviour exactly, so existing scenes and tests see the same values.

Each frame the button is held, `CheckSwipe` adds the pointer movement to `swipedX` and `swipedY`, measured in fractions of the screen. It then pulls both values toward zero. While the button is held, the pull is `1.0f * Time.deltaTime`. After release it is `0.01f * Time.deltaTime`. In both branches a value whose size is under `0.001f` snaps straight to 0. Those three numbers sit inside four long nested ternaries, one per axis in each branch, and `0.001f` appears in all four. `SwipeMover` reads the two fields as a per-second speed. So the numbers decide how the whole swipe feels: how quickly a drag loses momentum, and how long an object keeps gliding after the finger lifts.

The weakness is that none of this can be changed without editing the class. At 0.01 per second after release, a swipe of 0.3 needs thirty seconds to fade out. That may suit one scene and be far too floaty in another. Nothing limits how large the accumulated value can get, either. Several fast strokes in a row keep adding their movement, and the drag decay only removes one screen per second. A camera that should never scroll faster than some speed has no way to say so.

I want four public fields on the component, so that each camera carries its own settings in the Inspector. `dragDecay` replaces the 1.0 per second while held. `releaseDecay` replaces the 0.01 per second after release. `stopThreshold` replaces the 0.001 snap. `maxSwipe` is a new cap, and zero or less means no cap. The defaults are 1.0f, 0.01f, 0.001f and 0, which are exactly the numbers in the present code plus "no limit".

Keeping the defaults identical is the hard requirement. A system test asserts that `swipedX` lands between 0.6 and 0.63 after some scripted input. The player stub builds the camera with `AddComponent<InputHelper>()`, so field initialisers are what it gets. If the new decay code computed anything differently with the default values, that range could shift. So the shared helper keeps the exact shape of the old expression. It returns 0 when `Mathf.Abs(value) < stopThreshold`, otherwise `value - rate * Time.deltaTime` for positive values and `value + rate * Time.deltaTime` for the rest. With `rate` at 1.0f or 0.01f, this is the same float arithmetic the ternaries do today.

The four copies of the decay expression collapse into calls to one private `DecaySwipe(value, rate)`. The drag branch passes `dragDecay` and the release branch passes `releaseDecay`. I prefer this to editing the literals in place and leaving four long lines that each read a field. The structure was duplicated already, and with fields involved, a typo in one axis would be easy to miss. One helper keeps both axes and both phases on the same rule.

The cap goes right after the movement is added, inside the `if( startSwipe )` block. That is the only place pointer movement is added. Decay moves by a fixed step toward zero and can step past it. So a value clamped at accumulation time stays within the cap afterwards only while that step is no larger than the cap. A second private method, `ClampSwipe`, returns the value untouched when `maxSwipe <= 0`. Otherwise it returns `Mathf.Clamp(value, -maxSwipe, maxSwipe)`. The default of 0 therefore leaves the accumulation path exactly as it is. That again matters for the test range.

Here is a worked example. Say a frame has `Time.deltaTime` of 0.02, the pointer is held, `swipedX` starts at 0 and the pointer moves from x 0.40 to 0.45. Today the movement adds 0.05 and the drag decay removes 0.02, leaving 0.03. With default settings the new code also gives 0.03. If a scene sets `maxSwipe` to 0.04, the 0.05 is clamped to 0.04 and then decayed to 0.02.

A second example covers release. A `swipedX` of 0.3 loses 0.01 over one second under today's fixed rate and still reads 0.29. With `releaseDecay` raised to 0.5, the same second takes it down to within one step of zero under the helper as written. It does not stop at zero unless it lands under the threshold, because each step is a fixed amount. What actually happens is the next point.

The decay steps by a fixed amount and only snaps when the size is already below the threshold. A value can therefore step past zero. At 60 frames per second and a rate of 1.0, each step is about 0.0167. A value of 0.005 becomes about -0.0117 on the next frame, then about 0.005 again, and so on. That flip-flop already exists with the hard-coded numbers. Raising the rates makes it easier to hit, since the step grows. Fixing it means changing results for existing defaults, which this task must not do. So I keep the same arithmetic and leave the overshoot as a separate concern. It is worth a later look, perhaps by stopping at zero instead of crossing it.

Negative Inspector values need a guard. A negative `dragDecay` or `releaseDecay` turns the pull toward zero into a push away from it, and the swipe would grow forever. A negative `stopThreshold` would never snap anything. I add an `OnValidate` that clamps those three to at least 0, which Unity calls whenever a value changes in the editor. I leave `maxSwipe` alone there, because any value at or below zero already has the defined meaning "no limit". A rate of exactly 0 is allowed. It means the value never fades in that phase, which is a legitimate if odd choice.

There is an interaction between the cap and the threshold. If someone sets `maxSwipe` below `stopThreshold`, any clamped value is under the threshold and snaps to 0 in the same frame's decay, so swiping would do nothing. I don't guard against that. It follows plainly from the two settings, and forcing one to track the other would surprise people more than it helps.

Scenes that already contain an `InputHelper` on a camera have no serialized data for the new fields. Unity then probably keeps the field initialiser values, so those cameras pick up the defaults and behave as before. `swipedX` and `swipedY` stay public fields with the same names and meaning. `SwipeMover` keeps reading them unchanged, and the static `mouseDown`, `mouseUp` and `mousePosition` are untouched. The `Debug.Log` calls stay where they are, since they are not part of this task.

The file header says the instance "builds decaying swipe values". I extend it to say that the fade rates, the snap threshold and the size limit are tunable per instance. The doc comment on `swipedX` gains a note that the values stay within plus or minus `maxSwipe` when it is above zero. The comment in the release branch claims the decay is "a hundred times slower". That is now only true of the defaults, so I reword it to name `releaseDecay` and say the hundredfold gap holds for the default values.

Tests should pin down three things. First, with all defaults the existing scripted swipe still lands in the 0.6 to 0.63 range. Second, with `maxSwipe` set, a long fast drag never leaves `swipedX` or `swipedY` beyond the cap in either direction. Third, a higher `releaseDecay` brings a released swipe to zero sooner than the default does. A small check that `OnValidate` turns a negative rate into 0 would also be cheap to add.

@@ -3,7 +3,9 @@
  * GUITexture objects; the shared lastTarget makes a click count only if the press and the release
  * both hit the same object, so mouseDown must run each frame before mouseUp. An instance placed on
  * a camera builds decaying swipe values in swipedX and swipedY every frame, and SwipeMover reads
- * them. mousePosition tests the pointer, in 0–1 screen coordinates, against a Rect.
+ * them. How fast the values fade while dragging and after release, how small they may get before
+ * snapping to zero and how large they may grow can be tuned per instance in the Inspector.
+ * mousePosition tests the pointer, in 0–1 screen coordinates, against a Rect.
  */
 using UnityEngine;
 
@@ -34,11 +36,32 @@
 	private bool startSwipe = false;
 	/// <summary>
 	/// Swipe totals in fractions of the screen width and height; SwipeMover reads them as a
-	/// per-second speed.
+	/// per-second speed. When maxSwipe is above zero, each value is kept within ±maxSwipe.
 	/// </summary>
 	public float swipedX = 0, swipedY = 0;
 	private float lastX = 0, lastY = 0;
 
+	// スワイプの調整用（Inspectorから変更できる）
+	/// <summary>
+	/// How much the swipe values lose per second while the button is held. 1.0 removes a full
+	/// screen of swipe in one second.
+	/// </summary>
+	public float dragDecay = 1.0f;
+	/// <summary>
+	/// How much the swipe values lose per second after release. The small default lets a swipe
+	/// drift on for a long time; raise it to make the motion stop sooner.
+	/// </summary>
+	public float releaseDecay = 0.01f;
+	/// <summary>
+	/// Swipe values whose size is below this snap to zero.
+	/// </summary>
+	public float stopThreshold = 0.001f;
+	/// <summary>
+	/// Largest size a swipe value may reach, in fractions of the screen. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float maxSwipe = 0;
+
 	private void Start () {
 
 	}
@@ -48,6 +71,13 @@
 
 		CheckSwipe ();
 
+	}
+
+	// Inspectorで負の値が入ると減衰が加速に変わってしまうので0以上に戻す
+	private void OnValidate () {
+		dragDecay     = Mathf.Max( 0f, dragDecay );
+		releaseDecay  = Mathf.Max( 0f, releaseDecay );
+		stopThreshold = Mathf.Max( 0f, stopThreshold );
 	}
 
 	private void CheckSwipe () {
@@ -74,19 +104,24 @@
 				// Adds this frame's movement while dragging; moving from x 0.40 to 0.45 adds 0.05.
 				swipedX += Input.mousePosition.x / Screen.width  - lastX;
 				swipedY += Input.mousePosition.y / Screen.height - lastY;
+
+				// maxSwipeが設定されていれば、その範囲に収める
+				swipedX = ClampSwipe( swipedX );
+				swipedY = ClampSwipe( swipedY );
 			}
 			lastX = Input.mousePosition.x / Screen.width;
 			lastY = Input.mousePosition.y / Screen.height;
 
 			// ドラッグ中は、ドラッグ解除した時に少しずつ値が戻る様にスケールする
-			swipedX = Mathf.Abs( swipedX ) < 0.001f ? 0 : swipedX > 0 ? swipedX - 1.0f * Time.deltaTime : swipedX + 1.0f * Time.deltaTime;
-			swipedY = Mathf.Abs( swipedY ) < 0.001f ? 0 : swipedY > 0 ? swipedY - 1.0f * Time.deltaTime : swipedY + 1.0f * Time.deltaTime;
+			swipedX = DecaySwipe( swipedX, dragDecay );
+			swipedY = DecaySwipe( swipedY, dragDecay );
 		}
 		else {
-			// After release, the decay is only 0.01 per second, a hundred times slower, so the
-			// swipe keeps drifting for a long time.
-			swipedX = Mathf.Abs( swipedX ) < 0.001f ? 0 : swipedX > 0 ? swipedX - 0.01f * Time.deltaTime : swipedX + 0.01f * Time.deltaTime;
-			swipedY = Mathf.Abs( swipedY ) < 0.001f ? 0 : swipedY > 0 ? swipedY - 0.01f * Time.deltaTime : swipedY + 0.01f * Time.deltaTime;
+			// After release, the values fade by releaseDecay per second instead; with the defaults
+			// that is 0.01, a hundred times slower than while dragging, so the swipe keeps drifting
+			// for a long time.
+			swipedX = DecaySwipe( swipedX, releaseDecay );
+			swipedY = DecaySwipe( swipedY, releaseDecay );
 		}
 		
 		// mouseSwipe(air)
@@ -156,4 +191,20 @@
 		}
 		return false;
 	}
+
+	// スワイプ値を減衰させる（stopThreshold未満になったら0にする）
+	private float DecaySwipe ( float value, float rate ) {
+		if( Mathf.Abs( value ) < stopThreshold ) {
+			return 0;
+		}
+		return value > 0 ? value - rate * Time.deltaTime : value + rate * Time.deltaTime;
+	}
+
+	// maxSwipeが0より大きいときだけ、スワイプ値を±maxSwipeに収める
+	private float ClampSwipe ( float value ) {
+		if( maxSwipe <= 0 ) {
+			return value;
+		}
+		return Mathf.Clamp( value, -maxSwipe, maxSwipe );
+	}
 }
